A device schema that is still being drafted can be written to JSON but not read back faithfully. If it has no metrics yet, reading gives null, the same answer as for broken JSON. If it has metrics but no hashes, reading quietly adds a computed hash, and nothing shows that the saved text never had one. Callers who reload unfinished work need a way to ask for the schema as it was saved, with empty lists left empty. Existing callers must keep today's results, and the written JSON must not change.

The comment at the top of Serialize already admits the gap: null stands for an absent hash list, and Deserialize turns it into a hash computed from the metric ids, so an empty hash list does not survive a round trip. The metrics check in Deserialize is a second gap of the same sort. A payload whose metric list has length zero is refused along with a null payload, so a schema that nobody has given metrics yet can be saved and then never loaded.

Both behaviours make sense for a consumer that wants a schema ready for use. They are wrong for a caller that reloads something unfinished. One service writes the result of Serialize straight to a file, so a draft can probably end up on disk this way. Loading it then loses it outright, or hands back a hash that looks as if it had been stored.

Two examples show it. Take a schema with an empty metric list: the length test is true today and the result is null, exactly what unreadable JSON gives. Take another with one metric, "temp", and no hashes: Hashes.Count is 0, so the result carries one entry computed from "temp". When the new mode AsWritten is asked for, the first yields a schema with zero metrics and zero hashes, and the second yields the "temp" metric with an empty hash list. In Complete mode both give what they give now.

I want the strict reading to stay the default, because the known callers pass only the JSON and presumably rely on getting a usable schema or null. Relaxing the checks for everyone would push metric-less schemas into code that may never have met one. So the existing signature stays and forwards to a second one with DeviceSchemaReadMode.Complete. I prefer that to an optional parameter, since the one-argument method then still exists for assemblies compiled against it and for anyone passing it as a delegate.

For the choice itself I considered a bool, but a bare true at a call site says nothing about which behaviour it selects. I also considered separate switches for metrics and for hashes. They serve the same need, though, and accepting an empty metric list while still computing a hash would give a draft a hash derived from no ids at all. A single mode with two named values rules that combination out and keeps the reading rule in one place.

The metrics check has to be split, because it joins three conditions that no longer belong together. A null payload and a null metric list are still refused in either mode. Serialize always writes a metric list, so text without one did not come from it, and treating an arbitrary JSON object as a draft schema would be too lenient. Only the zero-length case depends on the mode. The compiler's null tracking still works after the split, since the null tests return before Length is read.

The hash step gets the same condition. An absent hash list and an empty one are both read as empty in AsWritten, which suits the writer, as it uses null for the absent list. A schema that does have hashes never enters that branch in either mode. Both tests compare against AsWritten with !=, so an undefined enum value falls back to the strict behaviour in both places instead of mixing the two.

The comment in Serialize would become false if left alone, so it has to say that the empty hash list survives only when read with the new mode. The output of Serialize stays as it is, which matters because saved files may depend on it. The summary on the one-argument Deserialize still describes that method correctly, while the new one needs its own summary stating when null is returned in each mode.

A test should pin the pairs: an empty metric list gives null through the old signature and an empty schema through AsWritten, and one metric without hashes gives one hash or none accordingly. It should also check that a JSON null and an object lacking the metric list return null in both modes, and that a schema with stored hashes comes back with those same hashes whichever mode is used. Those cases cover every branch that now depends on the mode.

@@ -3,6 +3,25 @@
 
 namespace Jalsavo.DataVault.Entities.Business.Schemas
 {
+    /// <summary>
+    /// Says how <see cref="DeviceSchemaSerializer.Deserialize(string, DeviceSchemaReadMode)"/> treats a
+    /// schema that is not finished yet.
+    /// </summary>
+    public enum DeviceSchemaReadMode
+    {
+        /// <summary>
+        /// The schema must be ready for use: one without metrics is rejected, and a missing hash is
+        /// computed from the metric ids.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The schema is taken as it was written: an empty metric list is accepted, and an absent or
+        /// empty hash list stays empty.
+        /// </summary>
+        AsWritten
+    }
+
     /// <summary>
     /// Converts <see cref="DeviceSchema"/> objects to and from JSON.
     /// </summary>
@@ -14,9 +33,9 @@
         /// </summary>
         public static string Serialize(DeviceSchema schema)
         {
-            // Null marks an absent name or hash list. Deserialize turns these back into "" and a
-            // hash computed from the metric ids, so an empty hash list does not survive a round
-            // trip.
+            // Null marks an absent name or hash list. Deserialize turns the name back into "". By
+            // default it also computes a hash from the metric ids, so an empty hash list survives
+            // a round trip only when it is read with DeviceSchemaReadMode.AsWritten.
             DeviceSchemaJson payload = new DeviceSchemaJson(
                 Name: string.IsNullOrEmpty(schema.Name) ? null : schema.Name,
                 Version: schema.Version,
@@ -33,6 +52,16 @@
         /// </summary>
         public static DeviceSchema? Deserialize(string json)
         {
+            return Deserialize(json, DeviceSchemaReadMode.Complete);
+        }
+
+        /// <summary>
+        /// Reads a JSON string into a DeviceSchema, with <paramref name="mode"/> deciding how an unfinished
+        /// schema is treated. Returns null when the JSON can't be read or has no metric list at all, and in
+        /// <see cref="DeviceSchemaReadMode.Complete"/> mode also when that list is empty.
+        /// </summary>
+        public static DeviceSchema? Deserialize(string json, DeviceSchemaReadMode mode)
+        {
             DeviceSchemaJson? payload;
             try
             {
@@ -46,9 +75,16 @@
                 return null;
             }
 
-            // A JSON literal null yields a null payload. A schema without metrics is rejected
-            // rather than given defaults.
-            if (payload is null || payload.Metrics is null || payload.Metrics.Length == 0)
+            // A JSON literal null yields a null payload. Serialize always writes a metric list, so
+            // a payload without one is rejected in every mode.
+            if (payload is null || payload.Metrics is null)
+            {
+                return null;
+            }
+
+            // An empty metric list is a schema still being drafted. It is rejected rather than
+            // given defaults, unless the caller asked for the schema as written.
+            if (payload.Metrics.Length == 0 && mode != DeviceSchemaReadMode.AsWritten)
             {
                 return null;
             }
@@ -62,7 +98,8 @@
                 Metrics = payload.Metrics.ToList()
             };
 
-            if (schema.Hashes.Count == 0)
+            // A computed hash can't be told apart from a stored one, so AsWritten adds none.
+            if (schema.Hashes.Count == 0 && mode != DeviceSchemaReadMode.AsWritten)
             {
                 schema.Hashes.Add(Schema.SchemaHash.Compute(
                     payload.Metrics.Select(metric => metric.MetricId)));
